The four repeated-element arrays in the Management response shapes (the air segments, the e-ticket numbers, the fare number entries and the fare numbers inside them) each spell their XML element name as a hand-typed string that only repeats the property's own name. Every other member in these classes binds by property name alone. A rename or a typo in one of those strings would quietly give an empty array when a reply is read. The array bindings should follow the property names as tightly as the scalar members do, and their doc comments should say so. What is read from today's replies must not change.

These classes are plain XmlSerializer targets. The scalar members, such as RecLoc, AirV, FltNum and DPOK, carry no attribute at all. The serializer matches each child element to the property of the same name. The array members are different. An unadorned array would be read as a wrapper element with item children, so each one carries an XmlElement attribute saying the items repeat directly under the parent. In all four cases the argument is a string literal equal to the property name: "AirSeg" on AirSeg, "ETicketNum" on ETicketNum, "FareNumInfo" on FareNumInfo and "FareNum" on FareNum.

That literal is the awkward part. The binding rests on a property name, which the compiler knows, but it is written as free text that the compiler never checks. If someone renames a property and leaves the literal, or mistypes it, the code still builds. A reply then fills the array with nothing, and the array stays null. The GetListOfFaresExchange callers in both projects guard FareNumAry.FareNum against null before calling ToList, so such a slip would just give an empty fare list rather than fail loudly.

The clearer idiom is nameof. Writing XmlElement(nameof(AirSeg)) states what the literal only implies: the element name is the member name. That matches how the scalar members bind by default, and a rename then carries the binding along with it. I prefer this to dropping the argument entirely. A bare XmlElement attribute also defaults to the member name, but a reader has to know that rule, and the explicit nameof reads the same way to everyone. I also do not want to switch to a collection type such as List<string>. The serializer tends to create an empty list for a settable list property even when no items are present, and that would turn today's null into an empty list for callers.

One case needs care. In PNRBFRetrieve the property AirSeg has the same name as its element type AirSeg. The same holds for ETicketNum and FareNumInfo. Inside the class, the simple name resolves to the member first, but nameof yields "AirSeg" whether the lookup lands on the property or on the type, so the result is the same. FareNum is a string[] with no type of that name, so nameof(FareNum) refers only to the property and gives "FareNum". None of the four yields a different string from today's literal.

The emitted names are therefore identical, so nothing a server sends is read differently. Take a DocProdDisplayStoredQuote reply with two FareNumInfo children, each holding FareNum elements "1" and "2". Under the present lines, FareNumInfo has length 2 and each FareNumAry.FareNum is { "1", "2" }. Under the new lines the values are exactly the same, because the attribute still carries "FareNumInfo" and "FareNum". A PNRBFRetrieve reply with three AirSeg siblings still gives an AirSeg array of length 3 in reply order.

The doc comments on these properties describe the repeated-sibling binding. I will extend each one so it says that the element name follows the property name, as the scalar members do. That way the reason for the nameof is written down where a future reader meets it. FareNum has no summary today, so I will give it a short one in the same style, since it is the innermost of the two levels that the FareNumInfo comment already describes. The comment on the empty placeholder classes, and the header comment, say nothing about literal element names, so they stay accurate.

nameof needs C# 6 or later. The codebase already uses auto-properties and attribute syntax that any modern compiler accepts, so this is probably fine, though the language version in the project settings should be checked. No new import is needed: XmlElement already comes from the System.Xml.Serialization using at the top of the namespace.

A test should deserialize a small sample of each shape and pin the counts and values. Useful samples are a PNRBFRetrieve with several AirSeg siblings, a TicketNumberData with two ETicketNum entries, and a DocProdDisplayStoredQuote with nested FareNum values. A reply with no FareNum children should still leave FareNum null, which is what the callers' null checks expect.

@@ -13,9 +13,10 @@
     public class PNRBFRetrieve {
         public GenPNRInfo GenPNRInfo { get; set; }
         /// <summary>
-        /// Repeated AirSeg siblings fill this array in reply order.
+        /// Repeated AirSeg siblings fill this array in reply order. The element name is the
+        /// property name, just as the scalar members bind by their own names.
         /// </summary>
-        [XmlElement("AirSeg")]
+        [XmlElement(nameof(AirSeg))]
         public AirSeg[] AirSeg { get; set; }
         public ErrText ErrText { get; set; }
     }
@@ -38,9 +39,9 @@
     public class TicketNumberData {
         /// <summary>
         /// Each ETicketNum entry keeps Name, AirV, FirstTkNum, LastTkNum and a Currency and Fare
-        /// pair as unparsed text.
+        /// pair as unparsed text. The repeated element is named after this property.
         /// </summary>
-        [XmlElement("ETicketNum")]
+        [XmlElement(nameof(ETicketNum))]
         public ETicketNum[] ETicketNum { get; set; }
     }
 
@@ -56,9 +57,10 @@
     public class DocProdDisplayStoredQuote {
         /// <summary>
         /// Fare numbers sit two arrays deep: FareNumInfo entries repeat, and each one's FareNumAry
-        /// holds repeated FareNum strings.
+        /// holds repeated FareNum strings. Both levels take their element names from the property
+        /// names.
         /// </summary>
-        [XmlElement("FareNumInfo")]
+        [XmlElement(nameof(FareNumInfo))]
         public FareNumInfo[] FareNumInfo { get; set; }
     }
 
@@ -67,7 +69,10 @@
     }
 
     public class FareNumAry {
-        [XmlElement("FareNum")]
+        /// <summary>
+        /// Repeated FareNum siblings, bound by the property name; null when the reply has none.
+        /// </summary>
+        [XmlElement(nameof(FareNum))]
         public string[] FareNum { get; set; }
     }
 
